Room progress only builds its room entries when none are stored. If a save was written before a room type existed, that room has no entry. Every query and upgrade for it then hits a missing entry and throws. Entries or offered upgrades that name a room type which no longer exists are carried along and reported as if they were real. Loaded progress should be brought in line with the current set of room types the first time it is read. Missing rooms should start locked, stale entries should be dropped, and the repair should be saved.

The `Rooms` property builds its array only when `_rooms` is null. It makes one `RoomProgress` per `RoomTypes` value in enum order and upgrades Hall once. Any stored array is then trusted as it is. `GetRoom` looks entries up with `FirstOrDefault`, so a type without an entry yields null. `IsRoomActive`, `GetUpgradeLevelOfRoom`, `UpgradeRoom`, `IsReadyToUnlock` and `SetReadyToUnlock` all dereference that result right away.

That is fine for a brand new player. It breaks as soon as the enum grows after a save exists. The serialized `_rooms` holds exactly the entries that existed when it was written. Take an array with two entries, Hall at level 1 and another room at level 0, while `RoomTypes` now has a third value. `IsRoomActive` for that third value gets null from `GetRoom` and throws a NullReferenceException. The temp progress calls `GetUpgradeLevelOfRoom( room ) == 0` and `IsReadyToUnlock( room )` to decide about unlocks, so it fails the same way. So does the tutorial quest that asks `IsRoomActive`. Nothing ever repairs the array, so the failure repeats every session.

The reverse case is quieter. An entry whose type value is no longer defined in `RoomTypes` stays in the array. If it was active, `ActiveRoomTypes` keeps yielding it, and callers probably cannot map it to any room in the scene. `_upgradesList` has the same issue. An offer for an undefined type keeps `IsAnyUpgradeAvailable` true even though nothing can ever consume it. `UpgradeRoom` only removes an offer for a room it upgrades, and no room of that type exists.

I want the stored array and list reconciled with the enum the first time they are read. I do not want to patch individual queries. One option the code suggests is to make `GetRoom` create a missing entry on demand. That would scatter writes across read paths, and it would leave `ActiveRoomTypes` iterating an incomplete array. It would also do nothing about stale entries. Rebuilding the array once, in the same place that already builds it, keeps the single source of truth. It also means the fresh-player path and the repair path share one construction rule.

So the construction moves into a private `BuildRooms( stored, out changed )`. For each enum value in order, it reuses the first stored entry with that type, if one exists. Otherwise it creates `new RoomProgress( type )` and upgrades it once when the type is Hall, exactly as the current loop does. The result is therefore in enum order and has one entry per enum value. Stored entries with an undefined type are not carried over. Duplicates of a type are dropped too, and the first one wins, which matches what `FirstOrDefault` already returns today. `changed` is true when the stored array is null or has a different length, or when any position holds a different reference than before. I compare with `ReferenceEquals` on purpose. I do not know whether `RoomProgress` overrides `Equals`, and identity is what matters here.

When to run this is the next question. A plain "already checked" flag is not enough, because the serializer replaces `_rooms` when data is loaded into an existing instance, probably after construction. So I remember the array that was last checked in a `[System.NonSerialized]` field, `_checkedRooms`. I reconcile whenever `_rooms` is null or is a different reference. After the first read, every access is one reference comparison. The field is marked non-serialized so that it never shows up in the stored format, whichever serializer `BaseProgressPart` uses. The saved shape of `_rooms` and `_upgradesList` does not change at all.

If nothing changed, the stored array is kept as it is. If something changed, `_rooms` takes the rebuilt array. `IsChanged` is set only when there was a stored array to repair, so the save system writes the fixed data back. The fresh-player path still does not set `IsChanged`, which keeps its current behaviour. The rebuilt fresh array is identical to what the old loop produced: enum order, Hall at level 1, everything else at level 0.

`UpgradeList` gets the same treatment with `_checkedUpgradesList`. When a stored list is seen for the first time, it drops every entry that is not defined in `RoomTypes` through `RemoveAll` with `System.Enum.IsDefined`. It sets `IsChanged` if anything went. I leave duplicate offers alone, because the `UpgradeRoom` comment describes a room offered twice as a meaningful state. I also leave offers for defined but locked rooms alone, because the temp progress decides those and they are not corrupt.

Some comments become wrong and need mending. The file header says entries are created only when fields are null, and that queries only read. Now a query may trigger the one-time repair and set `IsChanged`. The summary on `Rooms` needs the reconciliation rules. The comment on `GetRoom` should say that null is now only possible for a value not defined in `RoomTypes`. `ActiveRoomTypes` stays deferred, and because it goes through `Rooms`, it sees the repaired array.

Take the worked example again: a stored array with Hall at level 1 and room A at level 0, and an enum listing Hall, A and B. Today, `IsRoomActive( B )` throws and `ActiveRoomTypes` yields only Hall. After the change, the first read produces three entries. Hall and A are the same objects as before, and B is new at level 0. `IsRoomActive( B )` is false, `GetUpgradeLevelOfRoom( B )` is 0 and `ActiveRoomTypes` still yields only Hall. `IsChanged` becomes true. A second example is an active stored entry with an undefined type value, plus that value sitting in `_upgradesList`. Today, `ActiveRoomTypes` includes it and `IsAnyUpgradeAvailable` is true. Afterwards, both are gone and `IsAnyUpgradeAvailable` reflects only real offers.

Callers will notice some of this. Loaded data with missing types no longer throws. `ActiveRoomTypes` and `GetUpgradesList` no longer report undefined types. `IsChanged` may turn true right after a load even if nothing was mutated. The first two are the point of the task. The last one is needed so the repair is not redone and lost every session. The `RoomsProgressWithTemp` wrapper copies `GetUpgradesList()` into its own list, so it simply sees the cleaned list.

Dropping undefined entries does discard data. Such an entry cannot be addressed through `RoomTypes`, though, and every public member takes a `RoomTypes`. Keeping it only lets it leak out through `ActiveRoomTypes`. I accept the loss.

Tests should cover several cases. A null array must still give enum-order entries with Hall at level 1 and `IsChanged` untouched. A short stored array must gain the missing types at level 0, keep the existing objects and their levels, and set `IsChanged`. A reordered array must come back in enum order. Duplicates must keep the first entry. An undefined type must disappear from both `ActiveRoomTypes` and the upgrade list. An already complete array must stay the same reference and leave `IsChanged` false. Assigning a new stored array after the first read must trigger the check again.

@@ -1,7 +1,8 @@
 /*
  * Permanent, serializable progress for every room, plus a list of offered room upgrades. The room
- * entries and the list are created lazily when their fields are null. Each mutator sets IsChanged,
- * while the queries only read.
+ * entries and the list are created lazily when their fields are null, and a stored array or list is
+ * brought in line with the current RoomTypes values the first time it is read. Each mutator sets
+ * IsChanged, while the queries only read, apart from that one-time repair of stored data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,28 +19,39 @@
         [SerializeField]
         private List<RoomTypes> _upgradesList;
 
+        [System.NonSerialized]
+        private RoomProgress[] _checkedRooms;
+        [System.NonSerialized]
+        private List<RoomTypes> _checkedUpgradesList;
+
         /// <summary>
         /// When no array exists, builds one entry per RoomTypes value in enum order and upgrades
         /// Hall once. Hall therefore starts at level 1 and counts as active, while every other room
-        /// starts locked.
+        /// starts locked. A stored array is checked the first time it is read: entries are put in enum
+        /// order, types missing from it get a fresh entry built the same way, and entries with an
+        /// undefined or repeated type are dropped (the first entry of a type is kept). A repaired
+        /// stored array sets IsChanged so the fix is saved.
         /// </summary>
         private RoomProgress[] Rooms
         {
             get {
-                if(_rooms == null )
+                if( _rooms == null || !ReferenceEquals( _rooms, _checkedRooms ) )
                 {
-                    var roomTypes   = System.Enum.GetValues( typeof( RoomTypes ) ).Cast<RoomTypes>().ToArray();
-                    _rooms          = new RoomProgress[roomTypes.Length];
+                    bool changed;
+                    var wasStored   = _rooms != null;
+                    var rooms       = BuildRooms( _rooms, out changed );
 
-                    for( int i = 0; i < _rooms.Length; i++ )
+                    if( changed )
                     {
-                        _rooms[i] = new RoomProgress( roomTypes[i] );
+                        _rooms = rooms;
 
-                        if( _rooms[i].Type == RoomTypes.Hall )
+                        if( wasStored )
                         {
-                            _rooms[i].UpgradeRoom();
+                            IsChanged = true;
                         }
                     }
+
+                    _checkedRooms = _rooms;
                 }
 
                 return _rooms;
@@ -53,7 +65,15 @@
                 {
                     _upgradesList = new List<RoomTypes>();
                 }
+                else if( !ReferenceEquals( _upgradesList, _checkedUpgradesList ) )
+                {
+                    if( _upgradesList.RemoveAll( r => !System.Enum.IsDefined( typeof( RoomTypes ), r ) ) > 0 )
+                    {
+                        IsChanged = true;
+                    }
+                }
 
+                _checkedUpgradesList = _upgradesList;
                 return _upgradesList;
             }
         }
@@ -127,12 +147,52 @@
         }
 
         /// <summary>
-        /// FirstOrDefault yields null when no entry has this type.
+        /// Every RoomTypes value has an entry once Rooms has been read, so FirstOrDefault yields null
+        /// only for a value that is not defined in RoomTypes.
         /// </summary>
         private RoomProgress GetRoom( RoomTypes room )
         {
             return Rooms.FirstOrDefault( p => p.Type == room );
         }
 
+        /// <summary>
+        /// Builds one entry per RoomTypes value in enum order, reusing the first stored entry of each
+        /// type and creating the rest locked, with Hall upgraded once. Stored entries of undefined or
+        /// repeated types are left out. changed reports whether the result differs from stored.
+        /// </summary>
+        private RoomProgress[] BuildRooms( RoomProgress[] stored, out bool changed )
+        {
+            var roomTypes   = System.Enum.GetValues( typeof( RoomTypes ) ).Cast<RoomTypes>().ToArray();
+            var result      = new RoomProgress[roomTypes.Length];
+            changed         = stored == null || stored.Length != roomTypes.Length;
+
+            for( int i = 0; i < result.Length; i++ )
+            {
+                var type        = roomTypes[i];
+                var existing    = stored == null ? null : stored.FirstOrDefault( r => r != null && r.Type == type );
+
+                if( existing != null )
+                {
+                    result[i] = existing;
+                }
+                else
+                {
+                    result[i] = new RoomProgress( type );
+
+                    if( result[i].Type == RoomTypes.Hall )
+                    {
+                        result[i].UpgradeRoom();
+                    }
+                }
+
+                if( !changed && !ReferenceEquals( stored[i], result[i] ) )
+                {
+                    changed = true;
+                }
+            }
+
+            return result;
+        }
+
     }
 }
